Loading a widget from XML is needlessly brittle. Indentation or a comment between property elements makes the load fail. A widget saved as a self-closing element breaks on the next node. A property element the widget does not recognise, for example one written by a newer build, aborts the load with a bare dictionary error. A saved property that has no public setter also fails. Reading should skip harmless markup, accept an empty widget element, and ignore properties it cannot restore, so that saved drawings keep loading.

Today `ReadXml` calls `reader.ReadStartElement(WidgetName)` and then loops over the reader's nodes. Each pass stops on the widget's own end element. Anything that is not an element throws the "Widget reader expects properties as elements..." `FormatException`. Otherwise it looks up a serializer with `getXmlSerializer(WidgetName, reader.Name)` and pushes the deserialized value through `WidgetType.GetProperty(reader.Name).SetValue`. That is strict in four ways, and only one of them, the rejection of stray text, is really intended.

The first weakness is whitespace. `ReadStartElement` moves to content only before it reads the start tag. After the tag, a reader that does not ignore whitespace sits on the line break and indentation before the first property. A default `XmlReader`, or any reader over a hand-formatted file, does exactly that. Take `<SimpleText>` with a newline and two spaces, then `<ForegroundColor>…</ForegroundColor>`, a newline, and `</SimpleText>`. The current loop sees a Whitespace node on its first pass and throws the `FormatException` before reading a single property. Comments and processing instructions fail the same way. None of these carry data, so there is no reason to reject them.

The second weakness is the self-closing element. For `<Matrix />`, `ReadStartElement` consumes the empty element and the reader lands on whatever follows. If that is the parent's end element, the loop throws the `FormatException`. If it is a sibling such as `<SimpleText>`, the loop treats it as a property of the Matrix. It asks the cache for the "Matrix"/"SimpleText" entry and gets a `KeyNotFoundException`. An empty widget element should just mean "nothing stored, keep the defaults."

The third weakness is unknown property elements. The two-argument `getXmlSerializer` indexes the cache directly, so any element name not registered for the widget type throws `KeyNotFoundException`. A file written by a build with one more `[WidgetValue]` property therefore cannot be opened by a build without it. It cannot even be opened when that property is irrelevant to this build. Skipping such an element whole, children included, keeps older builds usable and loses nothing they could have used anyway.

The fourth weakness is setting values. Dependency-property values go through the CLR wrapper found by `GetProperty(reader.Name)`. That requires a public wrapper named exactly like the field minus "Property". A missing wrapper gives a null `PropertyInfo` and a `NullReferenceException`, and a getter-only `[WidgetValue]` property gives an `ArgumentException` from `SetValue`. `WriteXml` serializes every `[WidgetValue]` property regardless of whether it can be written back, so a subclass with a computed read-only value would write files it cannot read.

For the lookup I want a table from element name to the member to restore, built from the same attributes `WriteXml` uses. The file already has the machinery for this. `loopWidgetValuePropertyAttributes` and `loopWidgetValueAttributes` walk those attributes, make sure the serializers are cached, and accept a callback, but only `WriteXml` passes a real callback today. In `ReadXml` I can run both loops with callbacks that fill two dictionaries, one of `DependencyProperty` and one of `PropertyInfo`. Members that cannot be set are left out: a `DependencyProperty` with `ReadOnly` set, or a `PropertyInfo` whose `CanWrite` is false. Their elements then fall into the skip path instead of throwing.

There is one snag with the dependency-property loop. Its callback receives only the `DependencyProperty` and the serializer. The element name that `WriteXml` produces is not `dp.Name`. It is the name derived by stripping "Property" from the attribute's field name, and that derived name is also the serializer's `XmlRootAttribute`. The two normally agree, but nothing forces them to. Keying the table by `dp.Name` would silently skip values whenever a subclass registers a dependency property under a different name than its field. So I extend the private `callbackOnWidgetValuePropertyAttribute` delegate with a leading `propertyName` argument and pass `PropertyName` from the loop. The `WriteXml` anonymous delegate has to take the extra parameter and ignore it. The loop's doc comment describing the callback signature must change too. The delegate and both loops are private, so no subclass or other file depends on that signature.

With the table in hand, dependency properties are set straight through `this.SetValue(dependencyProperty, …)` instead of the CLR wrapper. That removes the wrapper requirement, and with it the comment stating it must go. For Widget's own three dependency properties the result is identical, because their wrappers only call `SetValue`. A subclass whose wrapper did extra work would lose that work on load. WPF guidance says wrappers must not do that, since bindings and styles bypass them too, so I accept it. `[WidgetValue]` properties keep going through `PropertyInfo.SetValue`, as before. If a name appears in both tables, the dependency property wins. Both paths hit the same cached serializer, so this matches what the wrapper route did.

For the markup itself, I call `reader.MoveToContent()` at the top of each loop pass. It steps over whitespace, significant whitespace, comments, processing instructions and document types, and stops on elements, end elements and real text. Non-whitespace text and CDATA still reach the `FormatException`, which is right because they mean a malformed file. End of input matters too. Today a truncated file already ends the loop, because at the end of input the node type is None, which is not an element, and the `FormatException` is thrown. With `MoveToContent` at EOF the node type is None, which is not an element, so the same exception ends the loop rather than looping forever.

For the empty element, I call `MoveToContent` once before the start tag. If the reader is on an empty element named like the widget, one `Read()` moves past it and no loop runs. Otherwise the existing `ReadStartElement(WidgetName)`, loop and `ReadEndElement()` run as before. A wrong element name therefore still fails inside `ReadStartElement` with the same `XmlException` it raises now. I do not want to turn that into a different exception type. The `Loaded` hook that raises `LoadedFromFile` stays after both branches, so an empty widget still announces that it was loaded. The comment claiming that a self-closing element makes the loop throw becomes false and has to be rewritten.

I keep the `populateXmlSerializers(WidgetType)` call and the wait on the caching thread exactly as they are. The two loops would populate the cache anyway, but the early return in `populateXmlSerializers` makes the call cheap. The thread join is about the unlocked dictionary, which the new loops read just as the old lookup did. The two-argument `getXmlSerializer` stays in use and stays correct, because only names present in the tables reach it, and those names were just put into the cache under the same key.

`Clone` runs through `XmlSerializer` over a `MemoryStream` it wrote itself. That output has no comments, unknown elements or empty widget elements, and the serializer's own reader already drops insignificant whitespace. Cloning should therefore behave exactly as now. `Layer` adding widgets and `OnPlaced` in `Matrix` do not touch reading at all. The stored format does not change either: `WriteXml` emits the same elements in the same order, and only the reader accepts more.

A test should pin down four things. First, an indented document read through an `XmlReader` with default settings restores `ForegroundColor` and `WidgetPosition`. Second, a comment between two properties is ignored. Third, `<SimpleText />` followed by a sibling widget element leaves the first with default values and leaves the reader on the sibling. Fourth, an unknown `<Zoom><Level>2</Level></Zoom>` element is skipped and the properties after it are still read. One more case: a subclass with a getter-only `[WidgetValue]` property should round-trip through `Clone` without throwing. Stray text such as `<SimpleText>oops</SimpleText>` should still throw the `FormatException`.

@@ -357,6 +357,11 @@
 	/// <summary>
 	/// Restores the widget as it was when it was saved.
 	/// </summary>
+	/// <remarks>
+	/// Whitespace, comments and processing instructions around property elements are ignored, a
+	/// self-closing widget element is accepted, and property elements that this widget does not
+	/// know or cannot set are skipped, so that files from other versions still load.
+	/// </remarks>
 	public virtual void ReadXml(System.Xml.XmlReader reader)
 	{
 		// The cache dictionary has no locking, so wait for the background population before
@@ -367,26 +372,60 @@
 		Type WidgetType = this.GetType();
 		string WidgetName = WidgetType.Name;
 		populateXmlSerializers(WidgetType);
-		// The widget element is named after the runtime type's short name. A self-closing element
-		// has no end tag, so the loop meets the parent's end element and throws.
-		reader.ReadStartElement(WidgetName);
-		while (true) {
-			if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == WidgetName)) {
-				break;
-			}
-			// Any other node the reader reports, such as whitespace or a comment, is rejected.
-			if (reader.NodeType != XmlNodeType.Element) {
-				throw new FormatException("Widget reader expects properties as elements...");
-			}
-			// Element names must be cached property names; an unknown one throws
-			// KeyNotFoundException. Deserialize consumes the whole element and moves the reader
-			// on.
-			XmlSerializer xmlSerializer = getXmlSerializer(WidgetName, reader.Name);
-			// Dependency-property values are set through their CLR wrapper, so a wrapper named
-			// like the field minus "Property" must exist.
-			WidgetType.GetProperty(reader.Name).SetValue(this, xmlSerializer.Deserialize(reader), null);
-		}
-		reader.ReadEndElement();
+
+		// Element name -> member to restore, taken from the same attributes WriteXml writes.
+		// Members that cannot be set are left out, so their elements are skipped below.
+		var dependencyProperties = new Dictionary<string, DependencyProperty>();
+		loopWidgetValuePropertyAttributes(WidgetType, delegate(string PropertyName, DependencyProperty dp, XmlSerializer xmls) {
+				if (!dp.ReadOnly) {
+					dependencyProperties[PropertyName] = dp;
+				}
+				return;
+			}
+		);
+		var normalProperties = new Dictionary<string, PropertyInfo>();
+		loopWidgetValueAttributes(WidgetType, delegate(PropertyInfo property, XmlSerializer xmls) {
+				if (property.CanWrite) {
+					normalProperties[property.Name] = property;
+				}
+				return;
+			}
+		);
+
+		// The widget element is named after the runtime type's short name.
+		reader.MoveToContent();
+		if (reader.IsEmptyElement && (reader.Name == WidgetName)) {
+			// A self-closing element holds no property and has no end tag: every value keeps its
+			// default.
+			reader.Read();
+		} else {
+			reader.ReadStartElement(WidgetName);
+			while (true) {
+				// Skips whitespace, comments and processing instructions between properties.
+				reader.MoveToContent();
+				if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == WidgetName)) {
+					break;
+				}
+				// Text, CDATA or the end of the document where a property is expected is rejected.
+				if (reader.NodeType != XmlNodeType.Element) {
+					throw new FormatException("Widget reader expects properties as elements...");
+				}
+				// Deserialize consumes the whole element and moves the reader on.
+				string PropertyName = reader.Name;
+				DependencyProperty dependencyProperty;
+				PropertyInfo property;
+				if (dependencyProperties.TryGetValue(PropertyName, out dependencyProperty)) {
+					// Set straight on the dependency property, so no CLR wrapper is needed.
+					this.SetValue(dependencyProperty, getXmlSerializer(WidgetName, PropertyName).Deserialize(reader));
+				} else if (normalProperties.TryGetValue(PropertyName, out property)) {
+					property.SetValue(this, getXmlSerializer(WidgetName, PropertyName).Deserialize(reader), null);
+				} else {
+					// Unknown or read-only members are skipped whole, children included.
+					reader.Skip();
+				}
+			}
+			reader.ReadEndElement();
+		}
 
 		// LoadedFromFile waits until the widget is in the visual tree. Loaded fires each time the
 		// element enters a tree, so the handler detaches itself after the first time.
@@ -429,7 +468,8 @@
 
 
 	/// <summary>
-	/// Calls callbackLoopDependencyProperty(DependencyProperty dependencyProperty, XmlSerializer xmlSerializer) for each [WidgetValueProperty] property
+	/// Calls callbackLoopDependencyProperty(string propertyName, DependencyProperty dependencyProperty, XmlSerializer xmlSerializer)
+	/// for each [WidgetValueProperty] property, propertyName being the XML element name (the field name minus "Property"),
 	/// after having retrieved the associated XmlSerializer from the cache, if it exists.
 	/// If it doesn't exist, creates it.
 	/// </summary>
@@ -457,7 +497,7 @@
 			DependencyProperty dependencyProperty = (DependencyProperty) dependencyPropertyField.GetValue(null);
 			XmlSerializer xmlSerializer = getXmlSerializer(WidgetName, PropertyName, dependencyProperty.PropertyType);
 			if (callbackLoopDependencyProperty != null) {
-				callbackLoopDependencyProperty(dependencyProperty, xmlSerializer);
+				callbackLoopDependencyProperty(PropertyName, dependencyProperty, xmlSerializer);
 			}
 		}
 	}
@@ -479,7 +519,7 @@
 
 		// The enclosing element is written by the caller; only property elements go out here.
 		// Element order does not matter to ReadXml, which dispatches by name.
-		loopWidgetValuePropertyAttributes(type, delegate(DependencyProperty dp, XmlSerializer xmls) {
+		loopWidgetValuePropertyAttributes(type, delegate(string PropertyName, DependencyProperty dp, XmlSerializer xmls) {
 				var value = this.ReadLocalValue(dp);
 				// Only locally set values are written. A DrawingThickness left at its default of 3
 				// is not written and stays at the default on reading.
@@ -525,9 +565,10 @@
 	/// <summary>
 	/// Callback optimizing, as it is process critical (read/writes)
 	/// </summary>
+	/// <param name="propertyName">The XML element name of the property, also the root of xmlSerializer.</param>
 	/// <param name="dependencyProperty"></param>
 	/// <param name="xmlSerializer"></param>
-	private delegate void callbackOnWidgetValuePropertyAttribute(DependencyProperty dependencyProperty, XmlSerializer xmlSerializer);
+	private delegate void callbackOnWidgetValuePropertyAttribute(string propertyName, DependencyProperty dependencyProperty, XmlSerializer xmlSerializer);
 	private delegate void Empty();
 	#endregion IXmlSerializable members
 }
